Pausing the game through GameTimer does not really pause its clock. While paused, GameTime keeps running on Time.time. After a resume the timer plays catch-up with the step events, one per frame, and the players' speed correction sees a large error. The music drift check also treats the paused span as drift and jumps the clip forward. Resuming calls Play, so music that was stopped in the meantime starts again. Step counting is switched on even if it was off before the pause. Pause and resume should freeze and continue the game clock, the music sync and the fade-in where they were.

SetPause today only toggles enabled and pauses or plays the AudioSource. Everything time-related in the timer, though, is measured against Time.time. GameTime is Time.time minus playTime, and CorrectTime measures music drift as musicSource.time minus Time.time plus musicStartTime. DelayedMusicSyncCheck computes its correction from Time.time minus StartTime minus musicStartTime. None of these references knows that a pause happened. The AudioSource stops advancing while paused, but Time.time does not, unless something else sets the time scale, and SetPause itself never touches it.

A concrete case shows the damage. Say StartTime is 2 and the game starts when Time.time is 0. StartGame assigns GameTime = -2, so playTime becomes -2 and GameTime reads Time.time + 2. DelayedMusicSyncCheck sets musicStartTime to 0 - 2 = -2. The player pauses at Time.time 20, when GameTime is 22 and the clip is at about 22. The player resumes at Time.time 50. GameTime now reads 52, but nextStepTime is still just past 22. LateUpdate handles at most one step per frame, so it fires OnStep and moves the beat counters on every frame until it has made up 30 seconds of steps. The clip resumes at 22. The next CorrectTime call computes a musicDeltaTime of 22 - 50 + (-2) = -30, which is well over the 0.1 threshold, so it sets musicSource.time forward by 30 seconds. The delta against the brick's attack time is also about 30 seconds off, so targetPlayerSpeed goes to the acceleration value with a huge lerp factor.

The cleanest fix keeps a frozen clock rather than scattering corrections. While paused, the game clock should stand still at the moment of pausing. On resume, both reference points, playTime and musicStartTime, should move forward by the paused duration. I considered subtracting an accumulated paused total inside every getter. That would change every formula that uses Time.time, and the DelayedMusicSyncCheck comment would have to explain a new term. Shifting the two stored references keeps every existing formula valid after resume. The only remaining question is what the clock reads during the pause, and a small private property answers it. ClockTime returns pauseStartTime while paused and Time.time otherwise. GameTime's getter and setter both go through it, so the stored-negated convention that StartGame relies on is unchanged.

With the new lines, the same example gives pauseStartTime = 20. GameTime reads 22 throughout the pause. On resume at 50, pausedDuration is 30, so playTime becomes 28 and musicStartTime becomes 28. GameTime then reads 50 - 28 = 22 and steps continue from where they stopped. The drift check reads 22 - 50 + 28 = 0, so nothing is corrected. If Time.time does not move during the pause, because something else sets timeScale to 0, pausedDuration is 0 and nothing shifts. That matches the behaviour under the old lines in that setup.

CorrectTime may still be called while paused, for example by a brick trigger. During the pause both musicSource.time and ClockTime are frozen, so the drift value stays at what it was when the pause started. Even so, it makes no sense to move a paused clip. So the sync condition also requires the timer not to be paused, and both the drift value and the post value in the log line use ClockTime. I update the comment above it to say that paused spans are excluded.

The enabled flag is the second problem in SetPause. It sets enabled = !pause without regard to the earlier state. A pause and resume before StartGame, or after HandleGameOver has turned the component off, therefore switches LateUpdate on. Steps would then be counted against a clock that was never started or has already ended. I remember enabled at the moment of pausing and restore that value. HandleGameOver can run while the game is paused, and it already sets enabled to false. It must also clear the remembered value, or the resume would switch the timer back on after a game over.

The music resume is the third problem. Play on a paused source resumes it, but a source stopped in the meantime is started again. StopMusic stops it at once on a loss, and MusicVolumeDown stops it at the end of the fade on a win. UnPause resumes only a paused source, which is exactly what a resume means here, so I switch to it. The comment beside it says why.

Repeated calls also need care. A second SetPause(true) would overwrite pauseStartTime, which would lose the first part of the paused span and also record enabled as false. SetPause(false) without an earlier pause would shift both references by Time.time - pauseStartTime, which is garbage. Returning early when the requested state equals the current one handles both. This is also the one visible change for callers: a resume with no pause before it no longer enables the component and no longer starts the music. I consider that the intended meaning, and the task names it.

StartGame should not inherit a stale pause. If the pause flag stayed true, GameTime = -StartTime would store a value against the frozen clock, and the game would start frozen. StartGame therefore clears the pause state before it enables the component and sets GameTime. The order matters. ClockTime has to read Time.time when the setter runs, so the flag is cleared first.

DelayedMusicSyncCheck waits 0.25 s of scaled time. A pause can begin inside that window, and the wait can finish while still paused. The hard correction would then compare real elapsed time, including the pause, against a frozen clip. I make it wait until the timer is running again before it measures. By then the resume has already shifted musicStartTime, so currentTime - musicStartTime excludes the paused span and the existing arithmetic holds. I leave that arithmetic itself alone, including the extra 0.25 its docstring describes. Changing it would be a separate question about the sync model.

MusicVolumeUp has a similar issue. Its fade loop keeps raising the volume of a paused source, so after a long pause the music comes back at full volume with no fade. The loop now waits out the pause before it applies the next step, so the fade carries on where it stopped. The gameOver bail-out stays ahead of that wait. The snap of MusicTime to GameTime after the first half second is consistent even during a pause, because both values are frozen.

The new fields sit next to the other state in the region near startPlayerSpeed: the pause flag, the pause start time and the remembered enabled state. They are private, so nothing outside the class changes. GameTime keeps its public signature and meaning, and the test helpers use it to schedule input against currentStepInterval, so they keep working as long as nothing pauses during them.

A test should pin down a few things. Pause, advance real time by several step intervals, then resume. GameTime right after the resume should equal its value at the pause, and no OnStep calls should arrive during the paused span or in a burst after it. Pause before the game starts and then resume, and the component should stay disabled with the source not playing. Pause twice, resume once, and GameTime should continue from the first pause point. If a loss happens during a pause, the resume should neither re-enable the timer nor restart the music.

@@ -65,15 +65,24 @@
             return currentStepInterval * startStep;
         }
     }
+    // Time.time, except that it stands still at pauseStartTime while the game is paused.
+    float ClockTime
+    {
+        get
+        {
+            return isPaused ? pauseStartTime : Time.time;
+        }
+    }
+
     public float GameTime
     {
         get
         {
-            return Time.time - playTime;
+            return ClockTime - playTime;
         }
         set
         {
-            playTime = Time.time + value;
+            playTime = ClockTime + value;
         }
     }
 
@@ -115,6 +124,11 @@
     float targetPlayerSpeed;
     float playerSpeedLerpFactor;
     float startPlayerSpeed;
+    // Pause state. While paused the game clock is frozen at pauseStartTime. On resume, playTime
+    // and musicStartTime are both moved forward by the paused duration.
+    bool isPaused;
+    float pauseStartTime;
+    bool wasEnabledBeforePause;
     #endregion
 
     #region utility funcs
@@ -202,15 +216,16 @@
             PerfectTimeManager.Instance.ShowStroke(brick, Mathf.Abs(delta));
         }
 
-        // Shows how far the clip has drifted from wall-clock time since musicStartTime. It is
-        // corrected only after DelayedMusicSyncCheck sets baseMusicFixDone, and only when the
-        // drift is over 0.1 s.
-        float musicDeltaTime = musicSource.time - Time.time + musicStartTime; ;
-
-        if (synchronizeMusic && baseMusicFixDone && !GameManager.Instance.gameOver && Mathf.Abs(musicDeltaTime) > 0.1f)
+        // Shows how far the clip has drifted from the game clock since musicStartTime. Paused
+        // spans are excluded because SetPause moves musicStartTime on resume. It is corrected
+        // only after DelayedMusicSyncCheck sets baseMusicFixDone, only when not paused, and only
+        // when the drift is over 0.1 s.
+        float musicDeltaTime = musicSource.time - ClockTime + musicStartTime; ;
+
+        if (synchronizeMusic && baseMusicFixDone && !isPaused && !GameManager.Instance.gameOver && Mathf.Abs(musicDeltaTime) > 0.1f)
         {
             musicSource.time -= musicDeltaTime;
-            Debug.Log(">>> MUSIC TIME FIX: pre: " + musicDeltaTime + " post: " + (musicSource.time - Time.time + musicStartTime));
+            Debug.Log(">>> MUSIC TIME FIX: pre: " + musicDeltaTime + " post: " + (musicSource.time - ClockTime + musicStartTime));
         }
         // A positive delta means the brick is reached before its time, so speed drops. Within
         // ±trigger (0.05 s), speed returns to the start value.
@@ -413,6 +428,8 @@
             StopMusic();
         }
         enabled = false;
+        // A game over during a pause must not let the resume turn step counting back on.
+        wasEnabledBeforePause = false;
     }
 
     void InitLevel(int id)
@@ -450,6 +467,10 @@
 
     void StartGame()
     {
+        // A new game never starts paused. This is cleared before GameTime is set, so that the
+        // setter works on the live clock.
+        isPaused = false;
+        wasEnabledBeforePause = false;
         enabled = true;
         // The GameTime setter stores its value negated, so assigning -StartTime makes GameTime
         // read +StartTime. The game clock then starts at the same position that PlayMusic is
@@ -526,6 +547,12 @@
             {
                 yield break;
             }
+            // The fade holds while paused, so that it is heard after resume instead of ending at
+            // full volume on a paused source.
+            while (isPaused)
+            {
+                yield return null;
+            }
             musicSource.volume = vol;
         }
         while (vol < 1);
@@ -561,6 +588,12 @@
         // StartTime.
         musicStartTime = Time.time - StartTime;
         yield return wait;
+        // A pause during the wait moves musicStartTime forward on resume, so the check waits
+        // until the game runs again and then measures against the shifted reference.
+        while (isPaused)
+        {
+            yield return null;
+        }
         float currentTime = Time.time - StartTime;
         float hardTimeDiff = (currentTime - musicStartTime) - musicSource.time + fromTime;
         musicSource.time += hardTimeDiff;
@@ -569,14 +602,35 @@
 
     public void SetPause(bool pause)
     {
-        enabled = !pause;
+        // Repeated calls with the same value change nothing. A second pause does not move the
+        // start of the paused span, and a resume without a pause does not shift the clocks.
+        if (pause == isPaused)
+        {
+            return;
+        }
+
         if (pause)
         {
+            // Freezes GameTime where it is and remembers whether steps were being counted. A
+            // pause before the game starts or after it ends then does not turn LateUpdate on.
+            pauseStartTime = Time.time;
+            wasEnabledBeforePause = enabled;
+            isPaused = true;
+            enabled = false;
             musicSource.Pause();
         }
         else
         {
-            musicSource.Play();
+            // The paused span is added to both references. GameTime then carries on from the
+            // value it had when paused, and CorrectTime does not read the span as music drift.
+            float pausedDuration = Time.time - pauseStartTime;
+            playTime += pausedDuration;
+            musicStartTime += pausedDuration;
+            isPaused = false;
+            enabled = wasEnabledBeforePause;
+            // UnPause resumes only a paused source. Play would start a source that was stopped
+            // meanwhile, for example by a game over, again.
+            musicSource.UnPause();
         }
     }
 
